The share panel empties its code field every time it opens. A player who types part of a code, closes the panel to check the rest somewhere else and comes back has to start again, even though nothing was ever sent. Please keep an unsent code in the field when the same panel is closed and reopened. A code that was already sent should still be gone on the next opening, and a field holding only spaces should come back empty. The very first opening must start with an empty field, as it does now.

OnOpen assigns string.Empty to the _SendCodeInput value on every opening, without looking at what the field holds. It makes no distinction between a code that has gone to SendCode and one the player was still typing. For a finished code that is a sensible reset, because the field is ready for the next one. For an unfinished code it throws the player's typing away, and codes are just the sort of text people leave a panel to look up.

The missing piece is knowledge of what was sent. OnClickSendCode passes the field's value to NetMessageSendManager and records nothing, so by the time OnOpen runs there is no way to tell the two cases apart. I want the proxy to remember the code it sent during the current showing, and OnOpen to compare the leftover text with it. If they match, the text is finished with and goes away as today. If they differ, the player typed something that was never sent, and it stays.

I prefer remembering the text to a plain "something was sent" flag. A player can send one code, type a second, and close before sending the second. A flag would wipe that second code, while a comparison keeps it. The remembered text should also be forgotten at each opening. Otherwise a player who sends a code, reopens the panel, types the same code again and closes without sending would lose it because of a send that belongs to an earlier showing.

Another way would be to copy the field into a draft string when the panel closes and write it back on opening. That keeps a second copy of something the input already holds, and adds work to the closing path for no gain. Deciding at opening time needs only the input itself and the remembered code. It does rest on the panel's input keeping its text while hidden, and on the same proxy being reused when the menu calls ShowUI for the share panel again. Both are probably so, since OnInit already speaks of later openings, but they are worth checking in a running build. If the panel is destroyed and rebuilt instead, the field simply starts empty.

The first opening needs its own care. OnInit calls OnOpen, and today that call also wipes any text the panel asset might carry in the input. Once OnOpen keeps unsent text, such leftover text would look like something the player typed. So OnInit has to empty the field before it calls OnOpen, and its comment about the first showing getting the same reset needs to explain this. The comment at the top that says each OnOpen clears the input becomes false too and must be mended.

Take "AB12" typed but not sent. Under the present lines the next opening assigns the empty string and the player sees nothing. Under the new lines the remembered code is empty, "AB12" is neither blank nor equal to it, and the field still shows "AB12". If the player presses send first, the remembered code is "AB12", the comparison matches, and the field is empty on reopening, the same as now.

Text made only of spaces is not worth bringing back, because it looks like an empty field while hiding its placeholder or shifting the caret. I treat it as blank when opening, so it is cleared. The send handler's own check stays a plain null-or-empty test, so what reaches the server does not change. A code the server turns down also counts as sent and is cleared on reopening, which matches today's result; keeping it would need the reply, and that is a separate matter.

A test should open the panel, set the input, close and reopen, and check that the text survives. It should then send that text, reopen and expect an empty field. Two further cases are worth pinning down: sending one code and leaving a different one behind, where the second must remain, and retyping a sent code in a later showing without sending it, where it must remain as well. The tab reset, both tweens and the SetValue call in OnOpen keep their order, so the refreshed love counts should be unaffected.

@@ -4,7 +4,8 @@
  * and asset ids through ViewAttribute, and its handler methods are empty. SharePanelProxy.OnInit
  * builds SharePanelView, sizes the background to the screen, hooks every click handler and fills
  * the URL and QR texture once, then calls OnOpen. Each OnOpen resets the tab choice, clears the
- * code input, replays both tweens and reloads the love counts from PlayerInfoManager. The static
+ * code input unless it still holds a code that was typed but not sent, replays both tweens and
+ * reloads the love counts from PlayerInfoManager. The static
  * Instance is set in OnInit and cleared in OnDestroy.
  */
 using UnityEngine;
@@ -60,6 +61,12 @@
     /// cannot skip the first refresh.
     /// </summary>
     int BtnClick;
+
+    /// <summary>
+    /// The code last sent during the current showing, or empty if none was sent. The next OnOpen
+    /// uses it to tell a finished code from one the player was still typing.
+    /// </summary>
+    string mSentCode = string.Empty;
 
 
     public override void OnInit(GameObject obj)
@@ -110,7 +117,12 @@
         mSharePanelView._SelfQRCode.mainTexture = QRTexture;
        
 
-        // Calling OnOpen here gives the first showing the same reset as every later opening.
+        // OnOpen keeps unsent text, so any text that comes with the panel asset is removed here
+        // before it can pass for something the player typed.
+        mSharePanelView._SendCodeInput.value = string.Empty;
+
+        // Calling OnOpen here gives the first showing the same reset as every later opening. Only
+        // the code input needs the extra step above.
         OnOpen();
     }
 
@@ -134,6 +146,8 @@
         if(!string.IsNullOrEmpty(mSharePanelView._SendCodeInput.value))
         {
             Singleton<NetMessageSendManager>.Instance.SendCode(mSharePanelView._SendCodeInput.value);
+            // Remembered so that the next opening clears this code instead of keeping it.
+            mSentCode = mSharePanelView._SendCodeInput.value;
         }
         else
         {
@@ -208,13 +222,29 @@
 
 
 
+    /// <summary>
+    /// Clears the code input if its text is blank or was already sent in the last showing. Any
+    /// other text was typed but never sent, so it stays for the player to finish.
+    /// </summary>
+    void ResetCodeInput()
+    {
+        string leftCode = mSharePanelView._SendCodeInput.value;
+        bool isBlank = string.IsNullOrEmpty(leftCode) || leftCode.Trim().Length == 0;
+        if (isBlank || leftCode == mSentCode)
+        {
+            mSharePanelView._SendCodeInput.value = string.Empty;
+        }
+        // Forgotten on every opening, so a code that is typed again later counts as unsent.
+        mSentCode = string.Empty;
+    }
+
     public override void OnOpen()
     {
         // Resetting to -1 before SetBtn(3) forces the third tab to refresh even if it was selected
         // when the panel last closed.
         BtnClick = -1;
         SetBtn(3);
-        mSharePanelView._SendCodeInput.value = string.Empty;
+        ResetCodeInput();
         // ResetToBeginning before PlayForward makes the slide and fade replay from the start on
         // every open.
         mSharePanelView._TweenPos.ResetToBeginning();
